AttachmentsEntry repeats the same work in several places. Both constructors set up the collection, the change handler and the add button line for line. The parameterised constructor and Initialize each parse the JSON id list and build one entry per id with the same long argument list. The "recompute value, refresh add state" pair and the blank-entry creation are also written out more than once. A change to how entries are built now has to be made in two places. The class should keep exactly its current behaviour, with each of these steps written once.

The class holds a list of AttachmentEntry objects for one dynamic field, and the same steps are spelled out in several places. Both constructors begin the same way. Each creates the ObservableCollection, subscribes AttachmentEntriesOnCollectionChanged, calls InitializeComponent and assigns AddEntryCommand to AddButton.Command. Only then do they differ: the parameterless one reads Value, and the parameterised one reads defaultValue.

The second duplicate is larger. The parameterised constructor and Initialize both call JsonConvert.DeserializeObject<ICollection<string>> on the id string. Both then project every id into a new AttachmentEntry with InputTypeEnum.ATTACHMENT, an empty title, the guid and the two callbacks, and add each result to AttachmentEntries through ForEach. They differ in one way only. The constructor uses its own id, required, editable and checkBoxEditable arguments. Initialize uses the Id, Required, Editable and CheckBoxEditable properties. Both projections also take an index parameter that is never used.

The constructor has extra noise because its parameters are declared with in. They cannot be captured by the projection lambda, so the code copies them into _id, _required, _editable and _checkBoxEditable first, with a comment explaining why. This workaround exists only because the projection is written inline in a method whose parameters are in.

The smaller repetitions are these. Creating a blank entry with new AttachmentEntry(SelectedCallBack, DeletedCallBack) happens in AddEntryCommand and in the else branch of Initialize. The pair Value = GetValue() followed by OnPropertyChanged(nameof(CanAdd)) ends DeletedCallBack and is the whole body of SelectedCallBack. Validate computes !Required || (Required && HasValue()). The inner Required check adds nothing, because that side of the || is only evaluated when Required is true.

My plan is to give each repeated step one private home. SetUpEntries does the four-line constructor preamble, in the same order, so the handler is still subscribed before any entry is added. ParseGuids wraps the deserialisation. AddEntries takes the ids plus id, required, editable and checkBoxEditable as ordinary value parameters and performs the projection and the adds. AddBlankEntry adds one empty entry. RefreshValue sets Value from GetValue and raises the CanAdd notification.

AddEntries takes the four settings explicitly and does not read the properties itself. The alternative the code suggests is to have the constructor rely on Id, Required and the others after the base call. The base constructor probably sets those from the same arguments, but I would be guessing, and the constructor's current behaviour is defined by its arguments. Passing them in keeps both call sites exactly as they are. The constructor hands over its own arguments, and Initialize hands over the properties.

Because the helper's parameters are plain value parameters, the lambda inside it can capture them directly. It can still pass them to AttachmentEntry with in, just as the copied locals were passed before. That removes the four local copies and the comment that justified them. Since that comment would now be false, it must go. Passing the constructor's in parameters to value parameters compiles without ceremony.

I keep two things exactly as they are. The first is the order of the two statements at the end of Initialize: there OnPropertyChanged(nameof(CanAdd)) comes before Value = GetValue(), the reverse of RefreshValue. Swapping them could change the order in which observers of Value and CanAdd are notified, so Initialize keeps its two statements as written rather than calling RefreshValue. The second is the call to Initialize("[]") when DeletedCallBack leaves the collection empty. That call clears the collection, which fires the redraw handler. It adds one blank entry, raises CanAdd and sets Value, and then the callback's trailing RefreshValue does the last two again. Replacing it with a bare AddBlankEntry would fire different events, so the branch stays.

The edge cases carry over unchanged. In Initialize, a null or empty parse result still leads to one blank entry, because the guard stays at the call site. In the constructor, a default value of "null" still reaches Select with a null source and throws the same ArgumentNullException, because AddEntries calls guids.Select directly with no guard. The constructor still neither clears nor adds a blank entry for "[]", and it still sets neither Value nor CanAdd. An empty array there gives an empty list, as now.

Take a concrete input: the parameterised constructor with defaultValue "[\"a\",\"b\"]", id 7 and required true. Today it creates two AttachmentEntry objects, each with id 7, type ATTACHMENT, an empty title, required true and the given editable flags, holding "a" and "b" in that order. The CollectionChanged handler redraws AttachmentStack after each add. With the helpers, SetUpEntries prepares the collection and the button, ParseGuids yields the same two strings, and AddEntries builds and adds the same two entries in the same order with the same arguments. The stack ends up with the same two children.

A second example is Initialize("[]"). Today the parse gives an empty collection, the collection is cleared, the else branch adds one blank entry, CanAdd is raised and Value becomes a list holding one null. Afterwards the flow is the same, and the blank entry comes from AddBlankEntry. With a required field and values ["", null], Validate returns false before and after, because HasValue is untouched. For a field that is not required, Validate returns true in both forms, since the first operand of || decides.

AddEntryCommand keeps its shape. It still builds a new Command on every read, and the constructors still read it once inside SetUpEntries. Its execute body calls AddBlankEntry and then raises CanAdd, and its can-execute still returns CanAdd. The doc comment about the getter stays accurate. Nothing public changes: AttachmentEntries, CanAdd, AddEntryCommand, both constructors, Validate and Save keep their signatures. The factory's call to the seven-argument constructor compiles and behaves as it does now.

A test should pin down both ways of seeding the list. Constructing with a two-id JSON default should give two entries whose values match the ids in order and which carry the constructor's required and editable flags. Initialize with "[]" should give exactly one entry with a null value. Another test should check that deleting every filled entry leaves a single blank entry and that CanAdd is then false. Finally, Validate should return false for a required field whose entries are all empty and true once one entry holds a non-empty id.

@@ -40,18 +40,14 @@
         /// </summary>
         public ICommand AddEntryCommand => new Command(() =>
             {
-                AttachmentEntries.Add(new AttachmentEntry(SelectedCallBack, DeletedCallBack));
+                AddBlankEntry();
                 OnPropertyChanged(nameof(CanAdd));
             },
             () => CanAdd);
 
         public AttachmentsEntry()
         {
-            AttachmentEntries = new ObservableCollection<AttachmentEntry>();
-            AttachmentEntries.CollectionChanged += AttachmentEntriesOnCollectionChanged;
-
-            InitializeComponent();
-            AddButton.Command = AddEntryCommand;
+            SetUpEntries();
 
             // Only a string value is parsed as a JSON id list; any other value leaves the list
             // empty.
@@ -70,38 +66,64 @@
                               , in object defaultValue)
             : base(id, type, title, required, editable, checkBoxEditable, null)
         {
+            SetUpEntries();
+
+            if (defaultValue is string guidsString)
+            {
+                AddEntries(ParseGuids(guidsString), id, required, editable, checkBoxEditable);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both constructors: creates the collection and hooks the redraw handler before
+        /// any entry is added, then builds the view and binds the add button.
+        /// </summary>
+        private void SetUpEntries()
+        {
             AttachmentEntries = new ObservableCollection<AttachmentEntry>();
             AttachmentEntries.CollectionChanged += AttachmentEntriesOnCollectionChanged;
 
             InitializeComponent();
             AddButton.Command = AddEntryCommand;
-
-            if (defaultValue is string guidsString)
-            {
-                var guidList = JsonConvert.DeserializeObject<ICollection<string>>(guidsString);
-                // Parameters declared with in cannot be captured by the lambda below, so they are
-                // first copied into locals.
-                var _id = id;
-                var _required = required;
-                var _editable = editable;
-                var _checkBoxEditable = checkBoxEditable;
-
-                guidList.Select((guid, index) => new AttachmentEntry(in _id,
-                                                                     InputTypeEnum.ATTACHMENT,
-                                                                     "",
-                                                                     in _required,
-                                                                     in _editable,
-                                                                     in _checkBoxEditable,
-                                                                     guid,
-                                                                     SelectedCallBack,
-                                                                     DeletedCallBack))
-                        .ForEach(entry => AttachmentEntries.Add(entry));
-            }
+        }
+
+        private static ICollection<string> ParseGuids(string guidsString)
+        {
+            return JsonConvert.DeserializeObject<ICollection<string>>(guidsString);
+        }
+
+        /// <summary>
+        /// Adds one filled entry per id, in order. The field settings are passed in because the
+        /// parameterised constructor uses its own arguments while Initialize uses the properties.
+        /// </summary>
+        private void AddEntries(IEnumerable<string> guids, long id, bool required, bool editable, bool checkBoxEditable)
+        {
+            guids.Select(guid => new AttachmentEntry(in id,
+                                                     InputTypeEnum.ATTACHMENT,
+                                                     "",
+                                                     in required,
+                                                     in editable,
+                                                     in checkBoxEditable,
+                                                     guid,
+                                                     SelectedCallBack,
+                                                     DeletedCallBack))
+                 .ForEach(entry => AttachmentEntries.Add(entry));
+        }
+
+        private void AddBlankEntry()
+        {
+            AttachmentEntries.Add(new AttachmentEntry(SelectedCallBack, DeletedCallBack));
+        }
+
+        private void RefreshValue()
+        {
+            Value = GetValue();
+            OnPropertyChanged(nameof(CanAdd));
         }
 
         private void Initialize(string guidsString)
         {
-            var guidList = JsonConvert.DeserializeObject<ICollection<string>>(guidsString);
+            var guidList = ParseGuids(guidsString);
             // Clearing fires CollectionChanged, so the stack is emptied before the new entries are
             // drawn.
             AttachmentEntries.Clear();
@@ -110,20 +132,11 @@
             // has a slot to fill.
             if (guidList != null && guidList.Count > 0)
             {
-                guidList.Select((guid, index) => new AttachmentEntry(Id,
-                                                                     InputTypeEnum.ATTACHMENT,
-                                                                     "",
-                                                                     Required,
-                                                                     Editable,
-                                                                     CheckBoxEditable,
-                                                                     guid,
-                                                                     SelectedCallBack,
-                                                                     DeletedCallBack))
-                        .ForEach(entry => AttachmentEntries.Add(entry));
+                AddEntries(guidList, Id, Required, Editable, CheckBoxEditable);
             }
             else
             {
-                AttachmentEntries.Add(new AttachmentEntry(SelectedCallBack, DeletedCallBack));
+                AddBlankEntry();
             }
 
             OnPropertyChanged(nameof(CanAdd));
@@ -145,14 +158,12 @@
                 Initialize("[]");
             }
 
-            Value = GetValue();
-            OnPropertyChanged(nameof(CanAdd));
+            RefreshValue();
         }
 
         private void SelectedCallBack()
         {
-            Value = GetValue();
-            OnPropertyChanged(nameof(CanAdd));
+            RefreshValue();
         }
 
         private void AttachmentEntriesOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -177,7 +188,7 @@
         {
             // A field that is not required is always valid. A required one needs GetValue to
             // return at least one non-empty id.
-            var valid = !Required || (Required && HasValue());
+            var valid = !Required || HasValue();
             // The result is also stored in IsValidProperty so that bindings can show the field's
             // state.
             SetValue(IsValidProperty, valid);
